When a player holds two separate stacks of the same pack item, the staff exp-up helper can only keep one of them. Adding the second stack silently throws out the first, along with whatever was chosen from it, so the experience total and the spent items come up short. Separate stacks of one item should be kept side by side, and raising or lowering the amount by item id should reach all of them. They should also sort in a fixed order. Adding the same stack again, or swapping an unowned placeholder for the real item, must still replace the entry in place.

The helper keeps a list of pack entries and lets the caller add to it and step the chosen amount by item id. The trouble starts in Add. It looks up an existing entry with Find(hpItem.itemID) and, if there is one, overwrites it at the same index. The item id says what kind of pack it is, not which inventory item it is, so two held stacks of the same kind look identical to this lookup.

Take two stacks of item 10, one with uniqueID 501 holding 3 and one with uniqueID 502 holding 2. Under the present lines, adding 501 gives a list of one entry, and adding 502 finds 501 by its itemID and puts 502 in its place. The list still has one entry, and the amount chosen from 501 leaves with it. With the new lookup, 502 matches neither the uniqueID of 501 nor a placeholder, so it is appended and the list has two entries.

The simplest idea is to match only on both ids and append otherwise. That breaks a case which works today: an entry with uniqueID 0 is a placeholder for an item that is not held, and replacing it with the real stack is right. So FindSlot looks for an exact match first, through the IsEqurls check on the entry. Failing that, it accepts the first entry of the same itemID where either side has uniqueID 0. The exact match has to win even when it sits later in the list, which is why the loop remembers the placeholder slot and keeps going instead of returning at once.

If a placeholder is added while two real stacks are listed, it replaces the first of them, which is the entry that gets replaced today as well. The other stack stays beside it. That is a slightly odd state, but dropping both would lose more than the caller asked for, and adding the real stack again puts it back into the placeholder's slot.

Letting two stacks in is not enough, because OnPlus and OnMinus take an itemID and act only on what Find returns, a single entry. With 501 and 502 both listed, OnPlus(10) would stop having any effect once 501 reaches its held count of 3, and the 2 packs in 502 could never be chosen. I want OnPlus to walk the entries and return the first one whose count really rises. Five calls then use 3 from 501 and 2 from 502, and a sixth changes nothing.

For OnMinus I walk from the end of the list, so that it takes back in the reverse order of OnPlus. After those five calls, OnMinus(10) lowers 502 from 2 to 1 and leaves 501 at 3. Walking forward would drain the first stack while the second stays partly used, which is harder to follow on screen. Both methods fall back to Find(itemID) when no count moves, so a missing id still gives null and a full or empty item still gives an entry, as callers get now. With one stack per item, the results are the same as before.

I considered merging stacks into one entry with a summed held count, but the spent items need to go back under each stack's own uniqueID, so a merged entry would have to be split again later. I also considered new versions of OnPlus and OnMinus that take a uniqueID, but then existing callers, which know the item id, would gain nothing.

Sorting needs attention too. CompareByExpHigh breaks equal exp by itemID and its comment promises a total order, but two stacks of item 10 have the same exp and the same itemID, so the result is 0. The list sort in the standard library is not stable, so the two could change places between sorts. Comparing uniqueID as a last step makes 501 against 502 give -1. HighExp swaps the arguments, so there 502 comes first. Only pairs that tied before get a different answer.

One effect for callers needs care. The set info code compares the helper's count with selMaxCountCardPack, so a second stack of the same item now takes up a slot of its own, where before it replaced one. I think that is what a limit on selected packs means. Any caller that looks up one entry by id and tests whether it can be raised before calling OnPlus would probably stop at the first stack, and that still has to be checked.

Tests should pin down that adding 501 and then 502 gives two entries, that adding 501 again keeps two and replaces in place, and that a real stack takes over a placeholder at the same index. They should also cover the five raises and one lowering described above, the null result for an unknown id, and the order of two equal stacks under both HighExp and LowExp.

@@ -2,8 +2,9 @@
  * Tracks pack items and how many of each the player has chosen to spend, and totals the experience
  * they give. Each HelpItem joins a table row, the owned inventory item (or a zero-count
  * placeholder when none is held) and pack exp data. Its usedCount is moved between 0 and the held
- * count by OnPlus and OnMinus. The helper finds items by itemID, sums addExps across items, and
- * turns spent items into ItemData for the caller.
+ * count by OnPlus and OnMinus. Several held stacks of one item can sit side by side; the helper
+ * steps them by itemID, sums addExps across items, and turns spent items into ItemData for the
+ * caller.
  */
 using System.Collections.Generic;
 using Staff.Expup;
@@ -68,15 +69,35 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Index of the entry that hpItem should replace, or -1 when it needs an entry of its own.
+	/// </summary>
+	private	int				FindSlot		(HelpItem hpItem)
+	{
+		int slot											= -1;
+		for (int i = 0; i < items.Count; ++i)
+		{
+			// Same uniqueID and itemID: this is the same stack, wherever it sits in the list.
+			if (items[i].IsEqurls(hpItem))
+				return i;
+
+			// A placeholder (uniqueID 0) and a held stack of the same item replace each other.
+			if (slot < 0 && items[i].itemID == hpItem.itemID && (0 == items[i].uniqueID || 0 == hpItem.uniqueID))
+				slot										= i;
+		}
+
+		return slot;
+	}
+
 	public	void			Add				(HelpItem hpItem)
 	{
 		if (null != items)
 		{
-			// Keeps itemIDs unique: an existing entry is replaced at the same index, so list order
-			// is kept. For example, adding a second item with id 10 overwrites the first.
-			var findItem							= Find(hpItem.itemID);
-			if (null != findItem)
-				items[items.IndexOf(findItem)]			= hpItem;
+			// The same stack is replaced at the same index, so list order is kept. Another held
+			// stack of the same item is a separate entry and goes to the end.
+			int slot								= FindSlot(hpItem);
+			if (0 <= slot)
+				items[slot]								= hpItem;
 			else
 				items.Add(hpItem);
 		}
@@ -112,24 +133,32 @@
 	}
 
 	/// <summary>
-	/// Returns null when the id is missing. Otherwise it returns the item whether or not its count
-	/// changed.
+	/// Raises the first stack of the item that has any left and returns it. When no count changed it
+	/// returns the first stack, or null when the id is missing.
 	/// </summary>
 	public	HelpItem		OnPlus			(int itemID)
 	{
-		HelpItem hpItem										= Find(itemID);
-		if (null != hpItem)
-			hpItem.OnPlus();
-
-		return hpItem;
-	}
+		foreach (var item in items)
+		{
+			if (item.itemID == itemID && item.OnPlus())
+				return item;
+		}
+
+		return Find(itemID);
+	}
+	/// <summary>
+	/// Walks from the end, so stacks are given back in the reverse order of OnPlus. Returns the same
+	/// way as OnPlus.
+	/// </summary>
 	public	HelpItem		OnMinus			(int itemID)
 	{
-		HelpItem hpItem										= Find(itemID);
-		if (null != hpItem)
-			hpItem.OnMinus();
-
-		return hpItem;
+		for (int i = items.Count - 1; 0 <= i; --i)
+		{
+			if (items[i].itemID == itemID && items[i].OnMinus())
+				return items[i];
+		}
+
+		return Find(itemID);
 	}
 
 	private	int				GetAddExpPoint	()
@@ -309,12 +338,24 @@
 			return 0;
 		}
 
+		public	static	int		CompareByUniqueID(HelpItem left, HelpItem right)
+		{
+			if (left.uniqueID > right.uniqueID)
+				return 1;
+			else if (left.uniqueID < right.uniqueID)
+				return -1;
+			return 0;
+		}
+
 		public	static	int		CompareByExpHigh(HelpItem left, HelpItem right)
 		{
-			// Equal exp is broken by itemID, giving a total order.
+			// Equal exp is broken by itemID, then by uniqueID for separate stacks of one item,
+			// giving a total order.
 			int iReturn					= CompareByExp(left, right);
 			if (0 == iReturn)
 				iReturn						= CompareByItemID(left, right);
+			if (0 == iReturn)
+				iReturn						= CompareByUniqueID(left, right);
 
 			return iReturn;
 		}
@@ -324,7 +365,8 @@
 			switch (type)
 			{
 			// Swapping the arguments sorts in descending order. With lsb at exp 100 and rsb at exp
-			// 50, the result is -1, so 100 comes first. Ties then fall to itemID, also descending.
+			// 50, the result is -1, so 100 comes first. Ties then fall to itemID and uniqueID, both
+			// also descending.
 			case SortTypeByCardPack.HighExp:	return CompareByExpHigh(rsb, lsb);
 			case SortTypeByCardPack.LowExp:		return CompareByExpHigh(lsb, rsb);
 			}
